The profile panel reads coins, win counts, biggest wins and win percentages from UserInfo only once, when the component starts. If the panel is hidden and shown again after a game, a purchase, a login or a logout, it keeps showing the old figures until the scene reloads. After a logout it even keeps the previous player's name, picture and stats next to the login button. The panel should re-read UserInfo whenever it is shown, with a way to keep the old fill-once behaviour, and it should stop showing a player's data once they are logged out.

Today all of the panel's work happens in Start. It resets gcPercentage and scPercentage, checks FB.IsLoggedIn or UserInfo.isLoggedInWithGoogle, and then either fills the name, picture, coin, board, biggest-win and percentage texts, or shows loginBtn and hides inviteBtn. Unity calls Start only once in a component's lifetime, so nothing refreshes the panel later. A profile panel is the kind of object that gets switched off and on, and every switch back on shows whatever was read the first time.

Here is an example with the percentage rule as it stands. A player who opens the panel with 7 gold wins out of 12 sees "7 / 12" and 58.3 %. They then play and win one more board. Now UserInfo.GoldTotalWin is 8 and GoldTotalPlay is 13, so the value is 61.538... and the panel should show 61.5 % and "8 / 13". Under the current lines it keeps 58.3 % and "7 / 12" until the scene is loaded again. Under the new lines, enabling the panel runs the same fill again and it shows 61.5 %.

The fix is to move the body of Start into a public method, RefreshProfile, that can run any number of times. Start calls it, and OnEnable calls it when the panel is shown again. I keep the body exactly as it is, at the same indentation and with the same rounding rule, so the texts it produces do not change. A whole value still prints without a decimal, so 3 of 4 gives 75 %, and a fractional value goes through Math.Round to one place. The method resets gcPercentage and scPercentage on each run, so earlier figures cannot leak in.

OnEnable needs care because of its order relative to Start. Unity calls OnEnable before Start, and AddComponent calls it straight away on an active object. The home scene builds this panel in code: it calls root.AddComponent<ProfileData>() and only afterwards assigns userImage, xp, biggestGcWon, loginBtn and the other fields. A refresh from that first OnEnable would dereference unassigned Text fields for a logged-in player and throw. So a private hasStarted flag is set at the top of Start, and OnEnable only refreshes once it is true. The first fill still happens in Start after the caller has wired everything, as it does now.

I also add an option, a public bool refreshOnEnable that defaults to true. A scene that wants the old fill-once behaviour can switch it off in the inspector. The home scene's AddComponent path gets the default, so it gains the refresh without any change there. Calling RefreshProfile directly ignores the option, because a caller that asks explicitly should get a fill. That covers code that updates UserInfo while the panel stays visible.

Refreshing reveals a second gap. The not-logged-in branch only toggles the two buttons and leaves every text alone. With a single run that is harmless, because the texts still hold their scene placeholders. With refreshes it means that after a logout the panel keeps the old player's name, picture, coins and percentages next to the login button. I clear those texts in that branch. Clearing on the very first run would wipe whatever placeholders the scene designer set, which would change today's look for a logged-out player. So a private hasFilled flag records that the logged-in branch has written player data. The else branch clears only when the flag is set, then resets it.

The clearing lives in a small private method, ClearProfile. It empties userName, goldCoin, silverCoin, the two board texts, the two biggest-win texts and the two percentage texts, and sets userImage.sprite to null. I leave level and xp alone, because this class never fills them, so there is nothing of a player's to remove. Nulling the sprite means the Image falls back to its plain colour. That is better than keeping another person's avatar on screen.

hasFilled is set at the end of the logged-in fill, just before the Facebook button block. If the fill throws earlier, for example on a null UserInfo.PlayerImage as the existing comment warns, the flag stays false. That is consistent, since that run wrote only the name.

The Google-only case stays as it is. When only Google is logged in, neither button is touched, which keeps the current contract. The comment says both keep their "scene state", and with refreshes that is no longer exact, because an earlier run may have set them. I reword it to say they keep their current state. Deciding what a Google-only player should see for the Facebook invite button is a separate question, and I leave it out of this change.

I considered alternatives. One is a public event on UserInfo that the panel subscribes to. That would mean changing a class this one only reads, and it would still leave the logout staleness. Polling in Update would rebuild strings every frame for figures that change rarely. Hooking OnEnable matches how the panel is used: it is filled at the moment it becomes visible, and nothing is spent while it is hidden.

Nothing outside the file has to change. The listener the home scene adds to inviteBtn's Button is untouched, since the button objects are only toggled and never replaced. Every field the home scene assigns keeps its name and type. Start's observable result on first run is the same as today: the same texts for a logged-in player, and the same button toggles with untouched placeholders for a logged-out one. The header comment gains a sentence about refreshing and clearing so it stays true.

Tests should pin down a few things. Adding the component and then assigning fields must not throw, which exercises the early OnEnable. A disable and enable after UserInfo.GoldTotalWin goes from 7 to 8 with plays from 12 to 13 should change the gold percentage text from "58.3 %" to "61.5 %". With refreshOnEnable false the text should stay "58.3 %". A refresh after logout should leave goldCoin and userName empty and loginBtn active. A first run while logged out should leave the placeholder texts as they were.

@@ -2,6 +2,9 @@
  * Fills the profile panel from UserInfo when the player is logged in with Facebook or Google:
  * coins, win/play counts, biggest wins and win percentages. Otherwise only the login button is
  * shown. An email-only login takes the not-logged-in branch.
+ * The panel is filled when it starts, again each time it is enabled (unless refreshOnEnable is
+ * off) and whenever RefreshProfile is called. A refresh after logout clears the previous
+ * player's figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,35 @@
 	public Text boardScWon, wonScPercentage, biggestScWon;
 	public GameObject inviteBtn, loginBtn;
 
+	//Reads UserInfo again each time the panel is shown. Turn off to fill it only once at start.
+	public bool refreshOnEnable = true;
+
 	private double gcPercentage, scPercentage;
+	// Set once Start has run; before that the panel's fields may still be unassigned.
+	private bool hasStarted;
+	// Set while the texts show a logged-in player's data.
+	private bool hasFilled;
 
 	// Use this for initialization
 	void Start () 
+	{
+		hasStarted = true;
+		RefreshProfile();
+	}
+
+	// The panel is hidden and shown again, so coins and stats are read anew each time it is
+	// enabled. OnEnable also runs before Start, when the fields may not be assigned yet, so the
+	// first fill is left to Start.
+	void OnEnable ()
+	{
+		if(hasStarted && refreshOnEnable)
+		{
+			RefreshProfile();
+		}
+	}
+
+	//Fills the panel from UserInfo. Can be called again after a login, a logout or a game.
+	public void RefreshProfile ()
 	{
 		gcPercentage = 0;
 		scPercentage = 0;
@@ -90,7 +118,9 @@
 				Debug.Log(ex.Message);
 			}
 
-			// For a Google-only login neither button is changed, so both keep their scene state.
+			hasFilled = true;
+
+			// For a Google-only login neither button is changed, so both keep their current state.
 			if(FB.IsLoggedIn)
 			{
 				loginBtn.SetActive(false);
@@ -99,8 +129,35 @@
 		}
 		else
 		{
+			// A refresh after logout must not leave the previous player's figures on the panel.
+			// On a first run the scene's own texts are kept.
+			if(hasFilled)
+			{
+				ClearProfile();
+				hasFilled = false;
+			}
+
 			loginBtn.SetActive(true);
 			inviteBtn.SetActive(false);
 		}
 	}
+
+	//Empties the texts and picture filled from UserInfo.
+	private void ClearProfile()
+	{
+		userName.text = string.Empty;
+		userImage.sprite = null;
+
+		goldCoin.text = string.Empty;
+		silverCoin.text = string.Empty;
+
+		boardGcWon.text = string.Empty;
+		boardScWon.text = string.Empty;
+
+		biggestGcWon.text = string.Empty;
+		biggestScWon.text = string.Empty;
+
+		wonGcPercentage.text = string.Empty;
+		wonScPercentage.text = string.Empty;
+	}
 }
